The data-file tests only ever write to a file that was deleted just before. They therefore cannot tell whether a second write replaces what is stored or appends to it. The history test's own comment claims it proves replacement, which it cannot. Beyond that, the history round trip covers one job with one status. Encryption is checked on a single ASCII string, and the network-path check on three paths. The file names from the path resolver are never checked at all.

The wanted coverage is:
- a second write must replace what is stored, for both the configuration and the history;
- several history jobs must keep their order and every status value;
- encryption must round-trip accented, markup and long text;
- more local path shapes must count as local;
- the data file names must be bare, valid file names.

The configuration test deletes the configuration file, checks that a read returns null, writes one `BackupTask` and reads it back. The history test follows the same shape: it deletes, reads an empty job list, writes a history with one job and reads it back with `Assert.Single`. Both writes land on a missing file. A service that opened the file for append would pass both tests. So would one that merged the new jobs into whatever it found. Appending to nothing leaves exactly one configuration or one job.

The comment above `Assert.Single` in the history test says the assertion means "writing must replace the file, not append to it". That is not what it shows. It only shows that a single write on an empty store yields a single job. That comment has to be corrected. The claim it makes needs a test of its own.

For the configuration I want a test that writes twice in a row. The first write has the values the existing test uses: "/backups" with `MaxBackupFile` 2. The second has "/archive" with 5. The read must give "/archive" and 5. An appending or merging writer would leave the first document in place or produce a file that reads back the earlier values or fails to parse. I check only `PathLocation` and `MaxBackupFile`, the same properties the existing test relies on. The existing comment says only those are checked, and I don't want to assume the others are serialized.

The history needs more. I want a history with several jobs, followed by a rewrite with fewer jobs. If the rewrite merely appended, a history of N jobs followed by a one-job write would read back N+1 jobs, and `Assert.Single` would fail. If it replaces, the read gives exactly the one job, named "Weekly". That pins the replacement behaviour the old comment asserted.

For the first, longer history I don't want to guess which enum members exist beyond `DatabaseToolServiceMode.Restore` and `ToolJobStatus.RunFailed`, the only ones the file names. `Enum.GetValues` on both enum types gives every defined value without naming them. I build one job per `ToolJobStatus` value and cycle through the modes with `i % modes.Length`. Each job gets the name "Job " + i and a start time of 22:00 on the date the file already uses plus i minutes.

Reading the jobs back into a list lets me compare them by index. That checks the following together:
- the count;
- the order;
- every status value;
- the modes;
- each start time to the tick.

A reordering or a status that serializes badly would show at its own index. I take `ToList()` on the read jobs so the test does not depend on the concrete collection type; `System.Linq` is already imported.

While correcting the comment in the existing history test, I also add `Assert.Equal("Nightly", job.JobName)`. The job is built with that name and nothing checks it today. A name is the one piece of the job a user actually sees in a history, and a history that lost it would still pass the current assertions.

The encryption test encrypts "s3cret pa55" once and decrypts it with a second resolved instance. One ASCII string says little about text outside ASCII, markup characters or longer input. Those are the inputs where encoding mistakes in an encrypt/decrypt pair usually surface, for example encoding with one text encoding and decoding with another. I turn the `Fact` into a `Theory` that keeps "s3cret pa55" as its first case. It adds an accented string with a euro sign, a string full of XML-significant characters and quotes, and a long multi-word passphrase. The body stays the same apart from using the parameter. For each case the cipher must differ from the plain text and must decrypt to it exactly. I stay away from an empty string on purpose. I also don't assert that two encryptions of the same text differ, because nothing here tells me whether the service is randomized.

The network path test asserts three fixed paths. It also becomes a `Theory`, with the path and the expected result as parameters. The three existing cases stay as they are, with the same expected values. The new cases are a bare `\\server\share` that must count as a network path, and several that must count as local:
- a relative `backups\nightly`;
- a single-backslash rooted `\backups`;
- a drive path containing a double backslash further in, `C:\backups\\server\share`.

The last two follow directly from the file's own comment that only a *leading* double backslash marks a network path. The comment above the assertion gets extended to say so, since it currently mentions only drive-letter and slash-rooted paths.

The path resolver test compares folders but never looks at `BackupConfigurationFileName` or `BackupHistoryFileName`. Both are combined with their folders by the tests and probably by the services. A name with a folder part or an invalid character would put the file somewhere other than the folder the other test checks. I add a test that, for both names, asserts three things:
- the name is not blank;
- it contains none of `Path.GetInvalidFileNameChars()`;
- `Path.GetFileName` returns it unchanged, meaning it has no directory component.

As for examples: with the current code, writing a history of N jobs and then one job is simply never exercised. With the new test, an appending writer would read back N+1 jobs and fail. A replacing writer reads back one job named "Weekly". For the configuration, the current test reads "/backups" and 2 after one write. The new test must read "/archive" and 5 after two writes, not the first pair.

Every new file test follows the existing pattern of deleting the file at the start and again in `finally`. So the header's promise still holds: each starts from a missing file and leaves none behind. No existing assertion is removed or loosened. The two converted tests keep their original inputs as cases, and `Theory` and `InlineData` come from the xunit namespace already imported.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void WritingAConfigurationReplacesTheStoredOne()
+        {
+            var paths = this.container.Resolve<IPathResolver>();
+            var service = this.container.Resolve<IBackupConfigurationService>();
+            try
+            {
+                ProgramContainer.Delete(paths.BackupConfigurationFolderPath, paths.BackupConfigurationFileName);
+
+                // Two writes in a row: the second must overwrite the first, so the read gives only
+                // the later path and maximum file count.
+                service.WriteBackupConfigurationToXml(new BackupTask { DBInstanceName = "localhost", PathLocation = "/backups", BackupName = "Nightly", MaxBackupFile = 2 });
+                service.WriteBackupConfigurationToXml(new BackupTask { DBInstanceName = "localhost", PathLocation = "/archive", BackupName = "Weekly", MaxBackupFile = 5 });
+
+                var read = service.ReadBackupConfigurationFromXml();
+                Assert.Equal("/archive", read.PathLocation);
+                Assert.Equal(5, read.MaxBackupFile);
+            }
+            finally
+            {
+                ProgramContainer.Delete(paths.BackupConfigurationFolderPath, paths.BackupConfigurationFileName);
+            }
+        }
+
+        [Fact]
         public void HistoryRoundTripsAndStartsEmpty()
         {
             var paths = this.container.Resolve<IPathResolver>();
@@ -73,9 +97,11 @@
                 history.BackupJobs.Add(new BackupJob { JobName = "Nightly", ToolMode = DatabaseToolServiceMode.Restore, ToolJobStatus = ToolJobStatus.RunFailed, StartTime = new DateTime(2026, 12, 1, 22, 0, 0) });
                 service.WriteBackupHistoryToXml(history);
 
-                // Assert.Single fails on zero or on more than one job, so writing must replace the
-                // file, not append to it.
+                // Assert.Single fails on zero or on more than one job, so the one write must store
+                // exactly one job. That a later write replaces rather than appends is checked in
+                // the test below.
                 var job = Assert.Single(service.ReadBackupHistoryFromXml().BackupJobs);
+                Assert.Equal("Nightly", job.JobName);
                 Assert.Equal(DatabaseToolServiceMode.Restore, job.ToolMode);
                 Assert.Equal(ToolJobStatus.RunFailed, job.ToolJobStatus);
                 // DateTime equality compares ticks, so the time must come back to the tick.
@@ -88,16 +114,64 @@
         }
 
         [Fact]
-        public void EncryptedTextDecryptsToThePlainText()
+        public void HistoryKeepsEveryJobInOrderAndARewriteReplacesThem()
+        {
+            var paths = this.container.Resolve<IPathResolver>();
+            var service = this.container.Resolve<IBackupHistoryService>();
+            try
+            {
+                ProgramContainer.Delete(paths.BackupHistoryFolderPath, paths.BackupHistoryFileName);
+
+                // One job per status, each with its own mode, name and start time, so every status
+                // value is written and read back and a reordering of the jobs would show.
+                var modes = (DatabaseToolServiceMode[])Enum.GetValues(typeof(DatabaseToolServiceMode));
+                var statuses = (ToolJobStatus[])Enum.GetValues(typeof(ToolJobStatus));
+                var history = new BackupHistory();
+                for (var i = 0; i < statuses.Length; i++)
+                {
+                    history.BackupJobs.Add(new BackupJob { JobName = "Job " + i, ToolMode = modes[i % modes.Length], ToolJobStatus = statuses[i], StartTime = new DateTime(2026, 12, 1, 22, 0, 0).AddMinutes(i) });
+                }
+
+                service.WriteBackupHistoryToXml(history);
+
+                var read = service.ReadBackupHistoryFromXml().BackupJobs.ToList();
+                Assert.Equal(statuses.Length, read.Count);
+                for (var i = 0; i < statuses.Length; i++)
+                {
+                    Assert.Equal("Job " + i, read[i].JobName);
+                    Assert.Equal(modes[i % modes.Length], read[i].ToolMode);
+                    Assert.Equal(statuses[i], read[i].ToolJobStatus);
+                    Assert.Equal(new DateTime(2026, 12, 1, 22, 0, 0).AddMinutes(i), read[i].StartTime);
+                }
+
+                // Writing a shorter history over the longer one must leave only its own job.
+                var shorter = new BackupHistory();
+                shorter.BackupJobs.Add(new BackupJob { JobName = "Weekly", ToolMode = DatabaseToolServiceMode.Restore, ToolJobStatus = ToolJobStatus.RunFailed, StartTime = new DateTime(2026, 12, 6, 3, 30, 0) });
+                service.WriteBackupHistoryToXml(shorter);
+
+                Assert.Equal("Weekly", Assert.Single(service.ReadBackupHistoryFromXml().BackupJobs).JobName);
+            }
+            finally
+            {
+                ProgramContainer.Delete(paths.BackupHistoryFolderPath, paths.BackupHistoryFileName);
+            }
+        }
+
+        [Theory]
+        [InlineData("s3cret pa55")]
+        [InlineData("pässwörd with € and ümlauts")]
+        [InlineData("<tag attr=\"x\"> & ; ' \\ / %")]
+        [InlineData("a much longer passphrase that spans many characters and several separate words")]
+        public void EncryptedTextDecryptsToThePlainText(string plainText)
         {
             // The transient registration means the second Resolve below builds another instance,
             // so decrypting cannot rely on state kept by the instance that encrypted.
             var service = this.container.Resolve<IEncryptionHelperService>();
 
-            var cipher = service.EncryptData("s3cret pa55");
-
-            Assert.NotEqual("s3cret pa55", cipher);
-            Assert.Equal("s3cret pa55", this.container.Resolve<IEncryptionHelperService>().DecryptData(cipher));
+            var cipher = service.EncryptData(plainText);
+
+            Assert.NotEqual(plainText, cipher);
+            Assert.Equal(plainText, this.container.Resolve<IEncryptionHelperService>().DecryptData(cipher));
         }
 
         [Fact]
@@ -117,13 +191,35 @@
         }
 
         [Fact]
-        public void OnlyDoubleBackslashPathsAreNetworkPaths()
-        {
-            // Only a leading double backslash marks a network path. Drive-letter and slash-rooted
-            // paths both count as local.
-            Assert.True(NetworkConnectionHelper.IsNetworkPath(@"\\server\share\backups"));
-            Assert.False(NetworkConnectionHelper.IsNetworkPath(@"C:\backups"));
-            Assert.False(NetworkConnectionHelper.IsNetworkPath("/var/backups"));
+        public void DataFileNamesAreBareNamesWithinTheirFolders()
+        {
+            var paths = this.container.Resolve<IPathResolver>();
+
+            // Each name must be a plain file name: not blank, free of characters a file name
+            // cannot hold, and without a folder part, so combining it with its folder stays inside
+            // that folder.
+            foreach (var name in new[] { paths.BackupConfigurationFileName, paths.BackupHistoryFileName })
+            {
+                Assert.False(string.IsNullOrWhiteSpace(name));
+                Assert.Equal(-1, name.IndexOfAny(Path.GetInvalidFileNameChars()));
+                Assert.Equal(name, Path.GetFileName(name));
+            }
+        }
+
+        [Theory]
+        [InlineData(@"\\server\share\backups", true)]
+        [InlineData(@"\\server\share", true)]
+        [InlineData(@"C:\backups", false)]
+        [InlineData("/var/backups", false)]
+        [InlineData(@"backups\nightly", false)]
+        [InlineData(@"\backups", false)]
+        [InlineData(@"C:\backups\\server\share", false)]
+        public void OnlyDoubleBackslashPathsAreNetworkPaths(string path, bool expected)
+        {
+            // Only a leading double backslash marks a network path. Drive-letter, slash-rooted,
+            // single-backslash-rooted and relative paths all count as local, as does a double
+            // backslash further into the path.
+            Assert.Equal(expected, NetworkConnectionHelper.IsNetworkPath(path));
         }
     }
 }
